The colour conversion spells out the same knowledge several times. The sixteen hex digits exist once as a string for writing and again as a sixteen-case switch for reading, and the arithmetic for red, green and blue is written out three times in each direction. A slip in one copy would corrupt a single channel and be easy to miss. Please reduce this so that the digits and the per-channel arithmetic are each stated once per purpose. RGBToHex and HexToRGB must keep their signatures, results and treatment of bad input exactly as today.

The conversion rests on two facts: which character stands for which value from 0 to 15, and how one channel between 0 and 1 relates to two such characters. The present code states the first fact twice and the second one six times. None of it is wrong today, so this is purely a matter of making the code say each thing once.

The digit mapping is the clearest case. GetHex indexes the literal "0123456789ABCDEF" with num, while HexToInt walks a switch with sixteen cases and falls through to -1. These are inverse readings of one table, but nothing ties them together. If someone altered one side, the other would keep compiling and a colour would stop surviving the trip to text and back.

The channel work has the same shape. RGBToHex multiplies r, g and b by 255 into three locals, then makes six GetHex calls, each with its own Mathf.RoundToInt, and joins six digit strings. Every channel is therefore rounded twice, once for the quotient by 16 and once for the remainder. HexToRGB repeats one formula three times, with only the index pairs 1 and 0, 3 and 2, 5 and 4 changing. A mistyped index or variable there would damage one channel only, which is hard to spot by eye.

My plan is to hold the digits in a single constant, HexDigits, and let both digit functions read it. GetHex returns the character at num as a string, and HexToInt returns HexDigits.IndexOf(hexChar). The fit is exact: IndexOf on a char compares ordinally, gives the position, which is the digit value, and gives -1 when the character is absent. That is the same answer the switch gives after its last case, so no special branch is needed.

For the channels I add two small private helpers. ChannelToHex takes one float, scales and rounds it once, and returns the two digits. HexToChannel takes the string and the index of the high digit and returns the float. The public methods then read as three calls each, and the only things that vary, the component and the starting index 0, 2 or 4, stand plainly next to each other.

I considered handing the work to the standard formatting and parsing routines, such as an "X2" format for writing and a base 16 parse for reading. That would be shorter still, but it would change the edges. Formatting accepts 306 and produces three digits where the present code throws, and parsing accepts lowercase letters and throws on unknown characters where HexToInt returns -1. Those may be reasonable behaviours, but they are different ones, and this work should not alter results. For the same reason I keep GetHex and HexToInt as the single-digit steps.

Take Color(1, 0.5, 0) as a worked example. At present red becomes 255, which yields 15 and 15, so "FF". Green is 127.5, which rounds to the even 128 and yields 8 and 0, so "80". Blue is 0, so "00", and the result is "FF8000". With the helper, the same three values go through the same scaling, rounding, division and remainder, and the pieces are joined in the same order, so the text is again "FF8000".

In the other direction, "FF8000" gives red as (15 + 15 * 16) / 255, which is 1, green as (0 + 8 * 16) / 255, which is 128/255, and blue as 0. The helper keeps that expression as it stands, with the 16.0f and 255.0f literals and the low digit read first, so the float results should not move at all. I leave the building of the Color value alone, because it sets each field once and has no repetition to remove.

The bad inputs deserve the same care. A red of 1.2 scales to 306, and 306 / 16 is 19, which is past the end of the digit string, so indexing throws IndexOutOfRangeException now and will still do so. With "ff8000", both red characters map to -1, so red comes out as (-1 + -1 * 16) / 255, or -17/255, before and after. That is an odd answer, but turning it into lowercase support or an error is a separate decision. A string shorter than six characters still fails on the character index.

Callers should notice nothing. The display code puts the result of RGBToHex straight after a '#' inside a rich text color tag, so it depends on exactly six digits with no prefix, and that is preserved. The new constant and both helpers stay private, which means the class offers nothing new to the outside and no call site has to change.

Some comments need to follow the code. The remark in HexToInt speaks of characters being matched and falling through, which only describes a switch, so it should speak of the table instead. The remark that both digits come from one rounded value belongs with the helper that does the rounding, while the warning about the 0 to 1 range stays in RGBToHex. The explanation of the indexes in HexToRGB remains true and can stay. The header gains a line about the shared table.

Tests should pin the equivalence. I would check that Color(1, 0.5, 0) gives "FF8000", that distinct values in all three channels land in the right positions, and that every byte from 0 to 255 survives going to text and back in each channel. I would also fix the edges: a channel of 1.2 throws IndexOutOfRangeException, and "ff8000" gives a red of -17/255. The asymmetric colours matter most, since a swapped component or a wrong starting index is the likeliest mistake here and a grey would hide it.

@@ -3,11 +3,15 @@
  * with no '#' and no alpha. RGBToHex scales each channel to 0..255 and rounds it. It then turns
  * the high and low nibble into digits through GetHex. HexToRGB does the reverse: it maps each
  * character through HexToInt, rebuilds each byte and divides it by 255. It always sets alpha to 1.
+ * Both directions read the same digit table and convert one channel at a time.
  */
 using UnityEngine;
 
 public class ColorConvert
 {
+    // The position of each character is its digit value, e.g. 'A' is at index 10.
+    const string HexDigits = "0123456789ABCDEF";
+
     //----------------------------------------------------------------
     /// <summary>
     /// DecがHexの何桁か（一桁は0-15だから０－９、ＡーＦで表現可能)
@@ -18,8 +22,7 @@
     {
         // The digit string is indexed directly, so num must be 0..15; any other value throws
         // IndexOutOfRangeException.
-        string text = string.Empty + "0123456789ABCDEF"[num];
-        return text;
+        return HexDigits[num].ToString();
     }
 
 
@@ -31,28 +34,9 @@
     //----------------------------------------------------------------
     static int HexToInt(char hexChar)
     {
-        // Only the characters 0-9 and uppercase A-F are matched; lowercase letters and any other
-        // character fall through to -1.
-        switch (hexChar)
-        {
-            case '0': return 0;
-            case '1': return 1;
-            case '2': return 2;
-            case '3': return 3;
-            case '4': return 4;
-            case '5': return 5;
-            case '6': return 6;
-            case '7': return 7;
-            case '8': return 8;
-            case '9': return 9;
-            case 'A': return 10;
-            case 'B': return 11;
-            case 'C': return 12;
-            case 'D': return 13;
-            case 'E': return 14;
-            case 'F': return 15;
-        }
-        return -1;
+        // Only the characters 0-9 and uppercase A-F are in the table; lowercase letters and any
+        // other character give -1.
+        return HexDigits.IndexOf(hexChar);
     }
 
 
@@ -63,26 +47,25 @@
     //----------------------------------------------------------------
     public static string RGBToHex(Color color)
     {
-        float red = color.r * 255;
-        float green = color.g * 255;
-        float blue = color.b * 255;
-
-        // Both digits come from the same rounded value. Each channel must be 0..1, or the index
-        // goes out of range. For example, r = 1 gives 255, which is 15 and 15, so "FF".
-        string r0 = GetHex(Mathf.RoundToInt(red) / 16);
-        string r1 = GetHex(Mathf.RoundToInt(red) % 16);
-
-        string g0 = GetHex(Mathf.RoundToInt(green) / 16);
-        string g1 = GetHex(Mathf.RoundToInt(green) % 16);
-
-        string b0 = GetHex(Mathf.RoundToInt(blue) / 16);
-        string b1 = GetHex(Mathf.RoundToInt(blue) % 16);
-
+        // Each channel must be 0..1, or the digit index goes out of range.
         // Example: Color(1, 0.5, 0) gives 255, 128 (127.5 rounds to the even 128) and 0, so the
         // result is "FF8000".
-        string sHex = (r0 + r1) + (g0 + g1) + (b0 + b1);
+        string sHex = ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
 
         return sHex;
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// 1チャンネル(0-1)を2桁のHexに変換
+    /// </summary>
+    //----------------------------------------------------------------
+    static string ChannelToHex(float channel)
+    {
+        // Both digits come from the same rounded value. For example, 1 gives 255, which is 15
+        // and 15, so "FF".
+        int value = Mathf.RoundToInt(channel * 255);
+        return GetHex(value / 16) + GetHex(value % 16);
     }
 
     //----------------------------------------------------------------
@@ -95,9 +78,9 @@
         // Index 0 is the high red digit and index 1 the low one, so the string must have at least
         // six characters and must not start with '#'. For "FF8000", red is (15 + 15*16)/255 = 1
         // and green is (0 + 8*16)/255 = 128/255.
-        float red = ((HexToInt(color[1])) + (HexToInt(color[0])) * 16.0f) / 255.0f;
-        float green = ((HexToInt(color[3])) + (HexToInt(color[2])) * 16.0f) / 255.0f;
-        float blue = ((HexToInt(color[5])) + (HexToInt(color[4])) * 16.0f) / 255.0f;
+        float red = HexToChannel(color, 0);
+        float green = HexToChannel(color, 2);
+        float blue = HexToChannel(color, 4);
 
         // new Color() starts with every channel at zero; alpha is set to 1 so the result is
         // opaque.
@@ -110,6 +93,17 @@
         return col;
     }
 
+    //----------------------------------------------------------------
+    /// <summary>
+    /// indexから始まる2桁のHexを1チャンネル(0-1)に変換
+    /// </summary>
+    //----------------------------------------------------------------
+    static float HexToChannel(string hex, int index)
+    {
+        // The high digit is at index and the low digit right after it.
+        return (HexToInt(hex[index + 1]) + HexToInt(hex[index]) * 16.0f) / 255.0f;
+    }
+
 
 
 
